On the Result tab, an animation that failed, is still rendering or is otherwise unfinished and has no file says it is loading, so the user waits for something that may never come. It should report its actual state, in words that fit an animation. Playable animations and still renders should read as today.

ResultPlaceholder asks whether the item is a video before it asks whether the item succeeded. Within the video branch only hasFile matters, so an animation without a file always gets "An animation: loading it…". That is right for a finished animation whose file is on its way, but wrong for one that failed, because there is probably no file to wait for. The wording for failed, running and unknown states already exists just below, and an animation never reaches it.

I could swap the two checks, but then an animation that has a file and an unexpected state would lose its "click to play it" line, which works today. So I narrow the video condition instead: it applies when there is a file or the item succeeded. Everything else falls through to the switch on State. A second switch inside the video branch would only repeat the same state names. Since the failed and not-ready sentences say "This render", I pick the noun from video; the line for queued, running, processing and pending names neither kind, so it serves both as it stands.

Take State "failed", hasFile false, video true. The present lines give "An animation: loading it…"; the new ones give "This animation failed. Pick another one in History." With State "running" and the same flags, the loading text gives way to the existing still-rendering line. An unknown or empty state on an animation that has not succeeded and has no file now reads "This animation is not ready yet." A still that failed keeps "This render failed. Pick another one in History." to the letter.

The signature stays, and the panel passes local is not null as hasFile, so its calls need no change. Tests should pin the failed, running and unknown animation without a file, the succeeded animation without a file that still says loading, the failed animation with a file that still offers to play, and the unchanged still wordings. Whether an existing test expects the loading text for an unfinished animation still has to be checked.

@@ -145,7 +145,8 @@
 
         /// <summary>What the Result tab says in place of a render: nothing chosen yet, an
         /// animation, a render that failed or is still running, or one whose file is still
-        /// loading or cannot be shown.</summary>
+        /// loading or cannot be shown. An animation with no file that has not succeeded is told
+        /// by its state, the way a still render is.</summary>
         public static string ResultPlaceholder(HistoryItem? item, bool hasFile, bool video)
         {
             if (item is null)
@@ -154,10 +155,11 @@
                 return "Your render shows here. Click Render below, or render from Grasshopper.";
             }
 
-            if (video)
-            {
-                // The video check comes before the success check, so an animation never gets the
-                // still-image wording.
+            if (video && (hasFile || item.Succeeded))
+            {
+                // An animation with a file can be played whatever its state, and a succeeded one
+                // without a file is still loading. Any other animation goes on to the state check,
+                // so a failed one never claims to be loading.
                 return hasFile ? "An animation: click to play it in your video player."
                     : "An animation: loading it…";
             }
@@ -165,11 +167,12 @@
             if (!item.Succeeded)
             {
                 // Any unknown state falls to the generic not-ready wording.
+                var kind = video ? "animation" : "render";
                 return item.State switch
                 {
-                    "failed" => "This render failed. Pick another one in History.",
+                    "failed" => $"This {kind} failed. Pick another one in History.",
                     "queued" or "running" or "processing" or "pending" => "Still rendering on prilalor…",
-                    _ => "This render is not ready yet.",
+                    _ => $"This {kind} is not ready yet.",
                 };
             }
 
